Replacing a hardened material's numbers today means setting critical stress, fatigue sensitivity and hardness one after another. Each assignment triggers its own MSW call while the object still holds a mix of old and new values, and if a later value is rejected the earlier ones stay behind.

Please make it possible to change any selection of the three numbers in one step. Values not given stay as they are, the existing limits and messages apply, a rejected value leaves everything untouched, and MSW runs once, or not at all when nothing is given. The individual setters and the constructor must behave as now.

The three numbers on this class describe one material, but they can only be changed one at a time once the object exists. Each numeric setter stores its value and then calls MSW, so moving from one material to another takes three assignments and three MSW calls. The first two of those calls happen while the object holds a combination that belongs to neither material.

A concrete case makes this clear. ETM builds one instance with 1.09e9, 1 and 720 and another with 4.9e8, 0.3 and 445. Suppose I want an object holding the second set to take on the first. Setting the critical stress first calls MSW with 1.09e9, 0.3 and 445. Setting the sensitivity calls it again with 1.09e9, 1 and 445. Only the third call sees 1.09e9, 1 and 720.

The failure case is worse than the extra calls. Take the same starting object and ask for 1.09e9, 1 and a hardness of 0. The first two setters succeed, and then the hardness setter throws because 0 is not greater than 0. The object is left with 1.09e9, 1 and 445, and MSW has already run twice. A caller that wants the old material back has to have remembered the old numbers itself.

The constructor does not fill this gap. It takes all three numbers together, but its own comment says that it writes the fields directly and skips both the positive-value checks and MSW. It also produces a new object, which is no help to code that holds on to an existing one. ETM sets itself as the ResidualStressInputMethod on its two material objects, so a replacement object would need that link made again as well.

So I want one public method, SetMaterialValues, that takes the three numbers as nullable, optional arguments. Someone with a new critical stress and hardness but no new sensitivity can name just those two. Null means "not given", which is a safer marker than a special number: zero and negative sensitivities are stored today, so no ordinary double could stand for "leave it alone" without taking a meaning away from that field.

I considered a begin and end pair that holds MSW back while the ordinary setters run. It would cut the calls down to one, but it would not undo a half-finished change when a later value is rejected, and it adds state that a caller can forget to close. A single method that sees all the values up front solves both problems and keeps nothing between calls.

The order inside the method is what matters. All the checks run first, then the method returns early if nothing was given, then the given fields are written, and MSW comes last. With 1.09e9, 1 and 0 on the 4.9e8, 0.3 and 445 object, the hardness check throws before any field is written, so the object keeps all three old numbers and MSW does not run. With 1.09e9, 1 and 720, all three are stored and MSW runs once with the complete set.

The limits should exist in one place only. At the moment each check sits inside its setter, and the critical stress message is assembled there from the name read through SCV.MU. Copying both into the new method would invite the two versions to drift apart. I move them into two private static checks, CheckCriticalStress and CheckHardness, and have both the setters and the new method call them. The conditions, exception type and texts stay exactly the same, and the name is still read only when the check fails.

Sensitivity gets no check in the new method either. Its setter accepts zero and negative values on purpose or at least by long-standing behaviour, and a joint change that refused what the single setter accepts would be a surprise. The comment beside that setter already points out the difference from the other two, so I extend it to say that the joint route follows the same rule.

I could make each setter simply forward to the new method, which would be shorter. I prefer to leave the store and the MSW call in each setter. I have not confirmed whether MSW takes any notice of the member that calls it, and keeping those calls where they are means the existing paths do not depend on the answer. The new method does call MSW from a new place, so that point still has to be checked for it.

A few edges follow from these choices. If both critical stress and hardness are invalid, the critical stress message is the one thrown, because that check comes first. A call with no arguments changes nothing and skips MSW, since there is nothing to announce. Giving a value equal to the current one still stores it and calls MSW, which is what the setters do. A NaN passes the comparison with zero, exactly as it does now, and I do not alter that here.

Existing callers are unaffected. ETM constructs these objects with three doubles and reads CriticalStress, FatigueSensitivityToNormalStress and Hardness, and none of those members changes its signature or its result. The constructor keeps skipping the checks, because tightening it would be a different decision; I only add a pointer in its comment to the checked route for objects that already exist. The header comment also gains a sentence, since it describes how the numbers are stored and when MSW runs.

Tests should pin down the joint behaviour rather than the arithmetic. One should change all three values and count a single MSW call that sees the full new set. One should give only the hardness and find the other two unchanged. One should pair a valid critical stress with a hardness of 0, expect the existing hardness message, and find every number as it was with no MSW call. A last pair should cover the empty call and a negative sensitivity, which must be stored, and the two checked setters should still throw their present messages for 0.

@@ -2,6 +2,8 @@
  * Holds the inputs for a hardened material: critical stress, fatigue sensitivity to normal stress,
  * Vickers hardness, and the residual stress input method. The setters for the three numbers store
  * the new value and then call MSW; the setter for the method does not call MSW.
+ * SetMaterialValues changes any of the three numbers together: it checks every given value before
+ * it stores one, and calls MSW once.
  * invalidReportableProperties starts from the base list and passes VUV.AT conditions, taken from
  * ResidualStressInputMethod, together with the properties each condition concerns.
  */
@@ -37,13 +39,37 @@
 
         /// <summary>
         /// Writes the fields directly, so values given here skip both the positive-value checks and
-        /// MSW.
+        /// MSW. To change several values of an existing object with the checks and one MSW call, use
+        /// SetMaterialValues.
         /// </summary>
         public QTM(double criticalStress, double fatigueSensitivityToNormalStress, double hardness)
         {
             this.criticalStress = criticalStress;
             this.fatigueSensitivityToNormalStress = fatigueSensitivityToNormalStress;
             this.hardness = hardness;
+        }
+
+        #endregion
+
+        #region "	CHECKS	"
+
+        /// <summary>
+        /// Throws if a critical stress is zero or negative. The message ends with the name read from
+        /// SCV.MU's QMQG.
+        /// </summary>
+        static void CheckCriticalStress(double value)
+        {
+            if (value <= 0)
+                throw new System.ArgumentException("Critical Stress must be greater than 0 " + ((GFV)SCV.MU).QMQG.Name);
+        }
+
+        /// <summary>
+        /// Throws if a Vickers hardness is zero or negative.
+        /// </summary>
+        static void CheckHardness(double value)
+        {
+            if (value <= 0)
+                throw new System.ArgumentException("Vickers Hardness must be greater than 0 HV");
         }
 
         #endregion
@@ -58,10 +84,8 @@
             }
             set
             {
-                // Zero and negative values are rejected before the field changes. The message ends
-                // with the name read from SCV.MU's QMQG.
-                if (value <= 0)
-                    throw new System.ArgumentException("Critical Stress must be greater than 0 " + ((GFV)SCV.MU).QMQG.Name);
+                // Zero and negative values are rejected before the field changes.
+                CheckCriticalStress(value);
 
                 criticalStress = value;
                 MSW();
@@ -77,7 +101,7 @@
             set
             {
                 // Unlike the other two numeric setters, this one has no range check, so zero and
-                // negative values are stored.
+                // negative values are stored. SetMaterialValues leaves this value unchecked too.
                 fatigueSensitivityToNormalStress = value;
                 MSW();
             }
@@ -91,8 +115,7 @@
             }
             set
             {
-                if (value <= 0)
-                    throw new System.ArgumentException("Vickers Hardness must be greater than 0 HV");
+                CheckHardness(value);
 
                 this.hardness = value;
                 MSW();
@@ -126,5 +149,39 @@
         }
         #endregion
 
+        #region "	METHODS	"
+
+        /// <summary>
+        /// Changes any of the three numbers in one step and calls MSW once, after all of them are
+        /// stored. A value left out or given as null keeps its current setting. If nothing is given,
+        /// MSW is not called.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The critical stress or the hardness is zero or negative. No value has been changed.
+        /// </exception>
+        public void SetMaterialValues(double? criticalStress = null, double? fatigueSensitivityToNormalStress = null, double? hardness = null)
+        {
+            // All checks come before the first field is written, so a rejected value cannot leave
+            // the object with a mix of old and new numbers.
+            if (criticalStress.HasValue)
+                CheckCriticalStress(criticalStress.Value);
+            if (hardness.HasValue)
+                CheckHardness(hardness.Value);
+
+            if (!criticalStress.HasValue && !fatigueSensitivityToNormalStress.HasValue && !hardness.HasValue)
+                return;
+
+            if (criticalStress.HasValue)
+                this.criticalStress = criticalStress.Value;
+            if (fatigueSensitivityToNormalStress.HasValue)
+                this.fatigueSensitivityToNormalStress = fatigueSensitivityToNormalStress.Value;
+            if (hardness.HasValue)
+                this.hardness = hardness.Value;
+
+            MSW();
+        }
+
+        #endregion
+
     }
 }
